Clicking on UI that sits on top of a window but belongs to no window still focuses that window. This happens with a taskbar, a popup or a menu drawn over the desktop. The click handler skips every raycast hit that is not part of a window and keeps looking further back, so the window behind the clicked element is raised even though the click went to something else. Focus should change only when the frontmost thing under the pointer is part of a window. A click on anything else should leave focus exactly as it is.

On the frame the left button goes down, `Update` fills `raycastResults` through `EventSystem.current.RaycastAll`. If the list is empty it returns. Otherwise it walks the results in order and calls `GetComponentInParent<BaseWindow>()` on each hit's object. A hit with no window above it is skipped with `continue`, and the first hit that resolves to a window gets `WindowSystem.I.SetFocusWindow`. The comment inside the loop says the results come sorted from the front, so the first window found is the frontmost window anywhere under the pointer.

That `continue` is the weak spot. The raycast returns its entries sorted from the front, so the first valid entry is the object that receives the click. When that object belongs to no window, the loop still goes on and focuses whatever window lies behind it. Take a taskbar button, a context menu or a tooltip drawn over a window: pressing it both triggers the element and raises the window underneath. From the user's side, focus has jumped to a window they never clicked.

Here is a concrete case: a taskbar button drawn over window A. Today the results are roughly [taskbar button, A's background image]. The button has no `BaseWindow` parent and is skipped, and A gets `SetFocusWindow`. After the fix, the first valid hit is the button, it resolves to no window, and focus is left alone. Compare a click on a button inside window B. The results are [button label, button, B's background, …], all of which resolve to B, so B gets focus both before and after. Any click that starts on a window therefore behaves as it does now.

I want to decide on the frontmost real hit only, and I'll move that decision into a small private method that returns the window for that hit, or null. `Update` then reads plainly: resolve the clicked window, return if there is none, otherwise focus it. The `raycastResults.Count == 0` early return goes away, because an empty list falls through the helper's loop and comes back as null, which takes the same exit. Tightening the existing loop in place would also work. But it mixes "find the frontmost hit" with "focus", and the helper gives the comment about sort order a natural home.

The helper cannot simply take `raycastResults[0]`. A `RaycastResult` can be invalid, with no module or no game object, and such an entry does not receive any click. I skip those using `RaycastResult.isValid` and treat the first valid entry as the clicked object. Only invalid entries are passed over now. Hits on non-window objects are not.

The comment above `RaycastAll` says that locked windows do not block raycasts, so the raycast sees through them. That case still works. The locked window's graphics are not among the results, so the first valid hit is whatever lies beneath it: another window gets focus as before, and non-window UI now leaves focus alone. I'll extend that comment so it states that the list can also start with UI that belongs to no window, and that such a hit takes the click itself. The loop comment about skipping lower windows moves into the helper and is reworded, so no comment describes the old skipping behaviour.

Nothing public changes. The component is still a parameterless `MonoBehaviour` that the desktop scene registers with `AddService<WindowFocusInput>("WindowFocusInput")`, and `Update` still runs only on the mouse-down frame and only when an event system exists. `pointerEventData` and the result buffer are reused exactly as before, so the check still allocates nothing per frame. It is probably worth checking whether any decorative overlay over windows has `raycastTarget` left on by accident. Such an overlay already swallows the click for the window's own controls, and after this change it also stops the window from taking focus, which at least makes the two consistent.

A play-mode test should pin down three cases. A non-window image placed over a window must leave the focused window unchanged after a simulated click. A click on a nested child control must still focus its window. An empty raycast result must leave focus untouched and throw nothing.

@@ -56,30 +56,48 @@
             raycastResults.Clear();
 
             // RaycastAll also finds objects under windows that do not block raycasts, for example
-            // windows disabled by a lock.
+            // windows disabled by a lock. The list can also start with UI that belongs to no window
+            // (a taskbar, a popup); such a hit takes the click itself.
             EventSystem.current.RaycastAll(pointerEventData, raycastResults);
 
-            if (raycastResults.Count == 0)
+            BaseWindow window = FindClickedWindow();
+
+            if (window == null)
             {
+                // The click landed on nothing or on UI outside any window, so focus stays as it is
+                // and the window behind that UI is not raised.
                 return;
             }
 
+            // Фокус получает окно, которому достался клик.
+            WindowSystem.I.SetFocusWindow(window);
+        }
+
+        #endregion
+
+        #region Private_Method
+
+        /// <summary>
+        /// Возвращает окно, которому принадлежит самое верхнее попадание raycast.
+        /// </summary>
+        /// <returns>Окно под указателем или null, если клик пришёлся не на окно.</returns>
+        private BaseWindow FindClickedWindow()
+        {
             foreach (RaycastResult result in raycastResults)
             {
-                // A hit on a child control still resolves to the window that contains it.
-                BaseWindow window = result.gameObject.GetComponentInParent<BaseWindow>();
-
-                if (window == null)
+                // Results without an object or module are not real hits and do not take the click.
+                if (!result.isValid)
                 {
                     continue;
                 }
 
-                // Фокус получает ближайшее к указателю окно из найденных выше по иерархии.
-                WindowSystem.I.SetFocusWindow(window);
-                // Only the first hit that belongs to a window gets focus. Results come sorted from
-                // the front, so windows lower down are ignored.
-                break;
+                // Results come sorted from the front, so the first real hit is the object that
+                // receives the click; windows lower down are ignored. A hit on a child control
+                // still resolves to the window that contains it.
+                return result.gameObject.GetComponentInParent<BaseWindow>();
             }
+
+            return null;
         }
 
         #endregion
